Metaball objects show up in cameras that should never see them. The effect hides each metaball's own renderer and draws it through the post effect instead, so Unity no longer culls it. Every registered blob is drawn for every camera running the effect, including ones whose culling mask excludes the blob's layer, and including blobs far outside the view. The effect should respect each camera's culling mask and skip blobs outside its view by default. Profiles should be able to switch either test off, and an individual blob should be able to opt out of culling.

Right now each frame goes like this. Render copies the settings onto the property sheet. Unless DebugView is on, it allocates and clears the temporary texture. Then it calls DPMetalBallManager.Instance.PopulateCommandBuffer(context.command). That method walks the whole sorted list and issues one DrawRenderer per registered effect, with no filtering at all. The manager is a lazily created singleton shared by every camera, so every camera that runs this post effect gets the same draws. That includes the scene view camera in edit mode, since the component is ExecuteInEditMode.

The cause is in DPMetalBallEffect.OnEnable. It sets Renderer.enabled to false so the object shows only through the effect. A disabled renderer takes no part in Unity's normal culling. No layer test against the camera's cullingMask happens, and no frustum test happens either. DrawRenderer on a command buffer does not redo either test; it just draws. So the culling the engine would normally do has quietly gone missing, and nothing in the file puts it back.

The two missing tests differ in what a user sees. The layer test changes the output. Take a camera whose cullingMask is everything except layer 8, which is 0xFFFFFEFF, and a blob on layer 8. Today that blob is drawn into _GlobalMetaballTex and shows up in the composite. A minimap or UI camera that uses the same profile will show blobs that should only appear in the main view. With the new code, (0xFFFFFEFF & (1 << 8)) is 0, so the blob is skipped for that camera and still drawn for a camera whose mask includes layer 8.

The frustum test is mainly about cost. Take a blob whose bounds lie entirely behind the camera. Today it is drawn, and rasterization throws every fragment away, so the texture ends up the same. With the new code, GeometryUtility.TestPlanesAABB returns false and no draw is queued. A blob that straddles a frustum plane still passes, because the AABB test is conservative. I also thought about whether the distortion pass could ever need data from an off-screen blob. It cannot, because the texture is screen-sized and an off-screen mesh writes nothing into it anyway. So frustum culling keeps the composite the same and only saves draw calls. Layer culling is the part that fixes what users see.

Where should the decision live? The renderer knows the camera (context.camera) and the settings. The manager owns the ordered list. The effect component knows its layer and its renderer. I am giving the manager a second PopulateCommandBuffer overload that takes the camera and the two switches. It computes the six frustum planes once per call into a reused Plane[6] array, so culling does not allocate every frame. It then asks each effect through a new IsVisibleTo method. Putting the per-object test on the component keeps layer and bounds access next to the Renderer property it already exposes. It also gives one obvious place for the per-object opt-out.

I am keeping the old single-argument PopulateCommandBuffer. It now forwards with no camera and both tests off, which is exactly today's behaviour: every registered effect, in RenderOrder. Other code may call it, so removing or changing it would break things for no reason. Its doc comment now says plainly that it does no per-camera filtering.

I considered filtering in the renderer by reading the list out of the manager. That would expose the SortedList, or force a copy every frame. Both are worse than passing the camera down. I also considered making the culling purely implicit with no switches. But someone may rely on a camera seeing blobs on layers it does not render. So DPMetaBall gets two BoolParameters, RespectCullingMask and FrustumCulling, and both default to true. Adding parameters to PostProcessEffectSettings is safe for saved profiles: existing assets simply pick up the defaults. It does mean existing scenes change behaviour on upgrade when a camera's mask excludes a blob's layer. That is the point of the change, and the task says so.

The per-object opt-out, IgnoreCulling on DPMetalBallEffect, is there for renderers whose bounds do not track what they draw. The likely example is a skinned or vertex-animated blob, whose bounds may go stale while the renderer is disabled. That remains to be confirmed per renderer type. When the flag is set, IsVisibleTo returns true at once for every camera. Unlike RenderOrder, which is read only in OnEnable, this flag is read every frame. Toggling it in the inspector takes effect immediately, and the field's doc comment needs to say so.

Renderer.bounds on a renderer that has been disabled through Renderer.enabled should probably still give valid world bounds for a MeshRenderer. I do not want to bet a blob's visibility on it, though. If the bounds come back with zero size, IsVisibleTo treats the blob as visible rather than culling it. A wrong "visible" costs one draw; a wrong "hidden" makes a blob vanish.

A null camera makes IsVisibleTo return true, and the manager only computes planes when there is a camera and frustum culling is on. With RespectCullingMask off and FrustumCulling on, only the bounds test runs, and the reverse also works. Each switch is applied on its own. DebugView does not interact with any of this. It still decides only whether the temporary texture is bound, and the filtered draws land on whatever target is current, as before.

Ordering does not change. The filtered loop still enumerates _metalballEffects in ascending RenderOrder through the DuplicateKeyComparer, and only skips entries. The blobs that remain keep their relative order, so blending between overlapping blobs looks as it does now for the ones drawn.

The comments have to follow the code. The header block at the top of the file says the manager is asked to queue the draws with no qualification; it should mention the per-camera culling and the opt-outs. The comment above the PopulateCommandBuffer call in Render says the draws are queued in ascending RenderOrder; that stays true, but it must now also say that effects the camera would not show are left out. The summary on DPMetalBallEffect should explain that, since the renderer is disabled, the manager decides per camera whether to draw it.

A test should pin down several cases. First, a blob on a layer outside a camera's cullingMask is not queued when RespectCullingMask is true, and is queued when it is false. Second, a blob whose bounds are behind the camera is skipped with FrustumCulling on and drawn with it off. Third, IgnoreCulling overrides both tests. Fourth, the single-argument overload still queues every registered effect. The existing test setup, which registers an effect with RenderOrder 0 and sets Cutoff on the settings, keeps compiling and behaving the same, because neither of those members changes.

One cost remains. The renderer still allocates and clears the full-size texture even when every blob is culled for a camera. The shader probably samples _GlobalMetaballTex regardless, and skipping the allocation would leave it reading whatever was bound before. So I am leaving the target setup alone. This change only decides which draws go into it.

@@ -2,9 +2,11 @@
  * Draws every registered metaball renderer into a screen-sized temporary texture, then runs a
  * fullscreen shader pass over the camera image. DPMetaBall holds the tunable values. Each frame
  * its renderer copies those values onto the shader, binds and clears the texture, and asks the
- * shared DPMetalBallManager to queue the draws. DPMetalBallEffect components hide their own
- * renderer on enable and register with the manager, which keeps them ordered by RenderOrder, so
- * they appear only through this effect.
+ * shared DPMetalBallManager to queue the draws for the camera being rendered. DPMetalBallEffect
+ * components hide their own renderer on enable and register with the manager, which keeps them
+ * ordered by RenderOrder, so they appear only through this effect. Because the hidden renderers
+ * skip Unity's own culling, the manager applies the camera's culling mask and view frustum itself,
+ * unless the settings or an individual component opt out.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 
     [Tooltip("Displays the Lighting Effects in debug view.")]
     public BoolParameter DebugView = new BoolParameter { value = false };
+
+    [Tooltip("Skip metaballs whose layer is not in the rendering camera's culling mask.")]
+    public BoolParameter RespectCullingMask = new BoolParameter { value = true };
+    [Tooltip("Skip metaballs whose bounds lie outside the rendering camera's view frustum.")]
+    public BoolParameter FrustumCulling = new BoolParameter { value = true };
 }
 
 public class DPMetalBallRenderer : PostProcessEffectRenderer<DPMetaBall>
@@ -96,9 +103,11 @@
             // covers keep that value.
             context.command.ClearRenderTarget(false, true, new Color(0.5f, 0.5f, 0f, 1f));
         }
-        // Queues the draws in ascending RenderOrder into the bound target; this call has to come
-        // after the target setup and before the blit.
-        DPMetalBallManager.Instance.PopulateCommandBuffer(context.command);
+        // Queues the draws in ascending RenderOrder into the bound target, leaving out effects the
+        // camera would not show: those on layers outside its culling mask and those whose bounds
+        // fall outside its frustum, as the settings allow. This call has to come after the target
+        // setup and before the blit.
+        DPMetalBallManager.Instance.PopulateCommandBuffer(context.command, context.camera, settings.RespectCullingMask, settings.FrustumCulling);
         // Pass 0 of the sheet's shader renders source into destination with a single fullscreen
         // triangle.
         RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0);
@@ -109,7 +118,8 @@
 #region Effect
 /// <summary>
 /// Runs in edit mode as well, so the renderer is hidden and registered in the editor as well as in
-/// play.
+/// play. Because the renderer is disabled, Unity no longer culls it; the manager asks IsVisibleTo
+/// for each camera instead.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Renderer))]
@@ -118,6 +128,12 @@
     public Renderer Renderer { get; private set; }
     public Material Material { get; private set; }
     public int RenderOrder = 0;
+    /// <summary>
+    /// When set, the effect is drawn for every camera regardless of layer or bounds, for renderers
+    /// whose bounds do not follow what they draw. Read every frame, unlike RenderOrder.
+    /// </summary>
+    [Tooltip("Draw for every camera, ignoring culling mask and frustum tests.")]
+    public bool IgnoreCulling = false;
 
     private void OnEnable()
     {
@@ -139,6 +155,25 @@
         // Drawn normally again while the effect is off.
         Renderer.enabled = true;
     }
+
+    /// <summary>
+    /// Whether the manager should draw this effect for the given camera. The layer test uses the
+    /// camera's culling mask; the frustum test uses the renderer's world bounds against planes the
+    /// caller computed for that camera. Without a camera the effect always counts as visible.
+    /// </summary>
+    public bool IsVisibleTo(Camera camera, Plane[] frustumPlanes, bool respectCullingMask, bool frustumCulling)
+    {
+        if (IgnoreCulling || camera == null) return true;
+        if (respectCullingMask && (camera.cullingMask & (1 << gameObject.layer)) == 0) return false;
+        if (frustumCulling && frustumPlanes != null)
+        {
+            var bounds = Renderer.bounds;
+            // Empty bounds say nothing about where the object draws, so it is kept rather than
+            // risk hiding it.
+            if (bounds.size.sqrMagnitude > 0f && !GeometryUtility.TestPlanesAABB(frustumPlanes, bounds)) return false;
+        }
+        return true;
+    }
 }
 #endregion
 
@@ -151,6 +186,8 @@
     /// </summary>
     private readonly SortedList<int, DPMetalBallEffect> _metalballEffects = new SortedList<int, DPMetalBallEffect>(new DuplicateKeyComparer<int>());
     private static DPMetalBallManager _instance;
+    // Reused by every culled populate call so the per-frame frustum test does not allocate.
+    private readonly Plane[] _frustumPlanes = new Plane[6];
 
     public static DPMetalBallManager Instance
     {
@@ -174,10 +211,31 @@
         _metalballEffects.RemoveAt(_metalballEffects.IndexOfValue(metalballEffect));
     }
 
+    /// <summary>
+    /// Queues every registered effect in RenderOrder, with no per-camera filtering.
+    /// </summary>
     public void PopulateCommandBuffer(CommandBuffer commandBuffer)
     {
+        PopulateCommandBuffer(commandBuffer, null, false, false);
+    }
+
+    /// <summary>
+    /// Queues, in RenderOrder, the registered effects that the given camera would show. Without a
+    /// camera every effect is queued.
+    /// </summary>
+    public void PopulateCommandBuffer(CommandBuffer commandBuffer, Camera camera, bool respectCullingMask, bool frustumCulling)
+    {
+        Plane[] planes = null;
+        if (camera != null && frustumCulling)
+        {
+            GeometryUtility.CalculateFrustumPlanes(camera, _frustumPlanes);
+            planes = _frustumPlanes;
+        }
         foreach (var metalballEffect in _metalballEffects)
+        {
+            if (!metalballEffect.Value.IsVisibleTo(camera, planes, respectCullingMask, frustumCulling)) continue;
             commandBuffer.DrawRenderer(metalballEffect.Value.Renderer, metalballEffect.Value.Material);
+        }
     }
 }
 #endregion
